The public Insert on a document's page collection quietly appends when it is given -1. That value is meant only as the internal way for Add to say "append". Every other out-of-range position is rejected with the "Must be a value between 0 and Count" error, so -1 should be rejected the same way.

A second problem: if the progress callback removes pages while a new page is being created, the insert position can become invalid. The engine page is then left behind with no wrapper in the list.

Both cases should fail cleanly and keep the list and the engine pages in step.

Today Add and the public Insert both forward to one private Insert, and the only way Add can ask for "append" is the sentinel -1. The private method turns -1 into `_list.Count` before its range check. The public Insert passes the caller's index through untouched, so the -1 from a caller who writes Insert(-1, image, callback) never reaches the check. The page is appended at the end. Every other negative index throws ArgumentOutOfRangeException, so -1 is the one negative value that slips through, and only by accident.

For a three-page collection, Insert(-2, ...) throws with the message "Must be a value between 0 and 3". Insert(-1, ...) instead adds a fourth page at position 3. With the fix, Insert(-1, ...) throws the same ArgumentOutOfRangeException with the same message. Add on that collection still puts the page at position 3, and Insert(2, ...) still puts it at position 2.

I separate "append" from the index by giving the private Insert an explicit append flag, instead of letting a magic value ride in the index. Another option is to reject negative indexes at the top of the public Insert. That would check the index before the image, so a call with a null image and a bad index would start throwing ArgumentOutOfRangeException instead of ArgumentNullException. With the flag, the order of the checks inside the private method stays exactly as it is: image first, then the owner, then the range. Add sets the flag, the public Insert clears it, and the range check then applies to every caller-supplied index. The comment in Add that explains -1 becomes false, so it gets replaced.

The second problem is in InternalAddPage. It creates the engine page first and only then calls `_list.Insert(insertIndex, page)`, so a list insert that fails leaves an engine page with no wrapper. The progress callback is caller code, and it is probably invoked while PagesHelper.CreateEnginePage does its work. If that callback removes a page, Count drops below the insertIndex that was validated before creation. The list insert then throws from List itself, and the engine page is orphaned.

For example: three pages, Insert(3, ...), and the callback removes one page. Today the engine page exists, `_list.Insert(3, page)` throws on a two-element list, and the collection and engine disagree from then on. With the fix, the code rechecks the position after the engine page is created. It deletes the engine page through PagesHelper.DeleteEnginePage, detaches the wrapper with ResetOwner as RemoveAt does, and throws InvalidOperationException. The private Insert's finally block still stops the progress helper on that path.

If the callback adds a page instead, the index only grows more permissive. The new page simply lands at the requested position in the longer list, which is not an inconsistency, so only `insertIndex > _list.Count` needs the rollback.

InternalAddPage is internal and probably also called by the document when it loads several pages, so it should not trust its callers. It now validates insertIndex before any engine work, using the same message text as the public check. A bad position then never creates an engine page at all. For the public path this check repeats the one in the private Insert, which costs nothing and keeps the method safe on its own. I leave the null-result path alone: when the engine produces no page, InternalAddPage still returns null and nothing is added.

Tests should pin these down:
- Insert(-1, ...) throws ArgumentOutOfRangeException and leaves Count unchanged.
- Add still appends.
- Insert(Count, ...) still appends.
- Insert with a null image still throws ArgumentNullException even when the index is also bad.
- A progress callback that removes a page during an insert at the end makes the call throw InvalidOperationException, leaves Count at its reduced value, and leaves no extra engine page behind.

@@ -61,23 +61,25 @@
 
       public virtual IOcrPage Add(RasterImage image, OcrProgressCallback callback)
       {
-         // -1 means append; the private Insert replaces it with the current Count.
-         return Insert(image, callback, -1);
+         // Appending is asked for with its own flag, so no index value a caller passes to Insert
+         // is ever taken to mean the end of the collection.
+         return Insert(image, callback, 0, true);
       }
 
       public virtual void Insert(int index, RasterImage image, OcrProgressCallback callback)
       {
-         Insert(image, callback, index);
+         // A negative index, -1 included, is rejected by the range check like any other.
+         Insert(image, callback, index, false);
       }
 
-      private IOcrPage Insert(RasterImage image, OcrProgressCallback callback, int index)
+      private IOcrPage Insert(RasterImage image, OcrProgressCallback callback, int index, bool append)
       {
          if (image == null)
             throw new ArgumentNullException("image");
 
          CheckIfOk();
 
-         if (index == -1)
+         if (append)
             index = _list.Count;
          // Count itself is allowed, so for a three-page collection the valid positions are 0
          // through 3.
@@ -105,11 +107,25 @@
       /// </summary>
       internal IOcrPage InternalAddPage(RasterImage image, int imagePageNumber, int insertIndex, ProgressCallbackHelper callbackHelper)
       {
+         // Checked before the engine page is made, so a bad position never leaves an engine page
+         // without a wrapper.
+         if (insertIndex < 0 || insertIndex > _list.Count)
+            throw new ArgumentOutOfRangeException("insertIndex", insertIndex, "Must be a value between 0 and " + _list.Count);
+
          PagesHelper.PageProperties pageProperties = PagesHelper.CreateEnginePage(_owner.MyEngine, _owner, image, imagePageNumber, callbackHelper);
          if (pageProperties == null)
             return null;
 
          OcrPage page = new OcrPage(this, pageProperties);
+         // The progress callback may add or remove pages while the engine page is being made. If
+         // that leaves the position past the end, the new engine page is released again and the
+         // page detached, so the list and the engine stay in step.
+         if (insertIndex > _list.Count)
+         {
+            PagesHelper.DeleteEnginePage(_owner.MyEngine, _owner, page);
+            page.ResetOwner();
+            throw new InvalidOperationException("The page collection changed while the page was being added");
+         }
          // The wrapper is inserted only after its engine page exists, so the list never holds a
          // page without one.
          _list.Insert(insertIndex, page);
